The wDsp operations of IACDBFileManager are hard to find and cannot be used on their own. A region is set aside for them, but it holds only two of the five; the availability check, the global property call and the device listing sit elsewhere among unrelated members. Two of them have almost empty documentation. Code that only needs wDsp data also has to depend on the whole file manager. We want the wDsp operations gathered into one documented contract that can be depended on separately. Existing callers and the existing implementation must keep working unchanged.

I start from what the interface says about itself. IACDBFileManager has a region called wDsp ACDB Apis, so somebody already wanted the wDsp calls to live together. The region holds only RemoveWDSPDeviceProperties and AddWDSDeviceProperties. The other three members on the same subject are HasWDSPDataAccess, next to the codec and global availability flags, AddWDSPGlobalProperty, after SetGlobalPropertyData, and GetAllWdspDeviceInfo, after GetCalDataGuid. Anyone who opens the region and trusts its name sees two operations out of five.

The second problem is dependency. All five members are declared directly on IACDBFileManager, so a class that only lists or adds wDsp devices has to take the entire file manager as its parameter type. Its signature then says nothing about how little it uses, and it receives the ability to set the file path, save the file and change calibration data along with the few calls it needs. A stand-in for a test has to supply every member of the file manager for the same reason.

The cause is simply that a region is a folding hint and not a type. It groups text in an editor, but the compiler ignores it, nothing stops the next wDsp member from being placed outside it, and no caller can name it in a signature. Moving the three stray members into the region would fix the reading order and leave the dependency as it is. So I want a real interface holding the five members, and IACDBFileManager to inherit from it.

Inheritance is what makes this compatible. When IACDBFileManager extends IWDSPDataAccess, member lookup on a variable of type IACDBFileManager also searches the base interface, so every call written today still binds to the same signature. The session manager calls AddWDSPGlobalProperty and AddWDSDeviceProperties on its file manager variables, and those lines compile as they stand. I considered exposing the group through a property on the file manager, but that would add a member the implementing class does not have, and callers would need a new path to reach it.

The implementing side works the same way. ACDBFileManager declares IACDBFileManager and IDisposable, and it implements the file manager's members as public methods. A public method satisfies an interface member whichever interface in the inheritance chain declares it, so the class needs no change in its base list or its bodies. The one form that would break is an explicit implementation that names IACDBFileManager in front of one of the five members, because the member is then declared one level up. The class probably has none of those for the wDsp calls, but it is worth a check before building.

To keep that promise I leave the signatures exactly as they are: names, parameter names, types and return types. AddWDSDeviceProperties lacks the letter P that its neighbour RemoveWDSPDeviceProperties has, and it is tempting to tidy that while moving it. I will not, since the session manager calls it by that name. Parameter names stay too, devId, devInfo, pid, payload and devInfoList, because C# callers may pass named arguments.

A concrete call shows that nothing moves for a caller. Take AddWDSPGlobalProperty(5, payload) with a four byte payload, on a variable typed IACDBFileManager. Today it resolves to the member declared on that interface and returns a QSM_RESULT. Afterwards it resolves to the member inherited from IWDSPDataAccess, with the same uint and byte array parameters and the same result type, and it dispatches to the same method on the object. The value returned is whatever the implementation returned before.

The second example is the one that changes. Suppose a helper wants to print the wDsp devices of an opened file. Today its parameter must be IACDBFileManager, and a fake for it must implement the whole interface. With the new contract the parameter can be IWDSPDataAccess, the real file manager is accepted through an implicit reference conversion, and a fake needs five members. If that fake returns false from HasWDSPDataAccess and sets devInfoList to an empty list, the helper's no-data path can be exercised without opening a file.

There is one visible difference, in reflection. typeof(IACDBFileManager).GetProperty("HasWDSPDataAccess") finds the property today, and returns null once the property is inherited, because reflection on an interface type does not include members of its base interfaces. Ordinary calls never notice this. I doubt that anything reflects over this interface, but a search for it is cheap. Assemblies that use the moved members should also be rebuilt together with this one instead of being mixed with older builds.

I decide against giving the codec members the same treatment now. HasCodecDataAccess stands directly above the wDsp flag and might invite it, but the wDsp group is the one that the code already tries to mark out with a region, and it is small and self-contained. One group moved completely is easier to review than two. HasCodecDataAccess and the global flag therefore stay where they are, and so does SetGlobalPropertyData, which carries no wDsp meaning in its name or comment.

Documentation is part of the need, because a contract used by itself has to explain itself. At present RemoveWDSPDeviceProperties is described only as "Remove Device", with an empty devId text, AddWDSDeviceProperties has empty param and returns tags, and the comment on GetAllWdspDeviceInfo merely repeats the name. I write out what each parameter is and what the result tells. I stay with what the signatures and existing comments support and do not invent result codes. AddWDSPGlobalProperty keeps its remark about ERROR_GLOBALPROPERTY_ALREADY_PRESENT and SUCCESS, since that is already stated.

The contract also has to be clear about lifetime. The summary on IACDBFileManager says that the file path must be set first and only once, and that the data queries answer for that opened file. IWDSPDataAccess deliberately has no call to open, save or close anything, so a holder of the narrow type depends on somebody else having done the opening. I say that in its summary, and I add a sentence to the file manager's summary that points to the new interface, so a reader who looks for the wDsp calls there knows where they are declared.

For order inside the new interface I put the availability flag first, because it is the question to ask before the others, then listing, adding and removing devices, and the global property last. Declaration order has no effect on C# callers. The interface goes right after IACDBFileManager in the same namespace, so no using directive changes anywhere, and it is public because a public interface cannot inherit from a less accessible one. The old region disappears, as it would otherwise be empty.

A test has little behaviour to pin down, so I would aim at the shape. It should assert that IWDSPDataAccess is assignable from IACDBFileManager, and that a small fake implementing only the five members compiles and can be passed where the narrow type is expected. Compiling the session manager unchanged is the more important check, because it proves that the existing wDsp calls still bind and that the implementing class still satisfies the file manager interface. If one existing test already adds a wDsp device through the file manager, running it through a variable of the narrow type should give the same QSM_RESULT.

@@ -13,8 +13,12 @@
     /// <summary>
     /// Entry point for one opened ACDB file. The file path must be set first and only once; the
     /// data queries answer for that opened file.
+    /// <para>
+    /// The wDsp operations are declared in <see cref="IWDSPDataAccess"/> and are available here
+    /// through inheritance.
+    /// </para>
     /// </summary>
-    public interface IACDBFileManager
+    public interface IACDBFileManager : IWDSPDataAccess
     {
         /// <summary>
         /// Returns an instance of IACDBFileInfo which can be used by upper layer in order to get some
@@ -39,14 +43,6 @@
         /// </para>
         /// </summary>
         bool HasCodecDataAccess { get; }
-
-        /// <summary>
-        /// This will return the status of the existence of WDSPDynamic data in the opened ACDB file
-        /// <para>
-        /// Availibility of this information will be immediate after loading the acdb file
-        /// </para>
-        /// </summary>
-        bool HasWDSPDataAccess { get; }
 
         /// <summary>
         /// This will return the status of the existence of global data in the opened ACDB file
@@ -221,18 +217,6 @@
         /// Sets the data of the given global property
         /// </summary>
         QSMResult SetGlobalPropertyData(uint propertyId, PropertyData globalPropertyData);
-
-        /// <summary>
-        /// This will set a wDsp global property
-        /// </summary>
-        /// <param name="pid">Property ID or original DSP idx</param>
-        /// <param name="payload">Payload read from ACDB file</param>
-        /// <returns>Whether the addition was successful or not
-        /// <para>
-        /// Possible return value may include ERROR_GLOBALPROPERTY_ALREADY_PRESENT, SUCCESS
-        /// </para>
-        /// </returns>
-        QSM_RESULT AddWDSPGlobalProperty(uint pid, byte[] payload);
 
         /// <summary>
         /// This will set the software version information to a particular value. Do not use this function when not needed
@@ -397,23 +381,6 @@
         /// </summary>
         QSM_RESULT AddChunk(ulong chunId);
 
-        #region wDsp ACDB Apis
-
-        /// <summary>
-        /// Remove Device
-        /// </summary>
-        /// <param name="devId"></param>
-        QSM_RESULT RemoveWDSPDeviceProperties(uint devId);
-
-        /// <summary>
-        /// This will add a new device to the wdsp properties
-        /// </summary>
-        /// <param name="devInfo"></param>
-        /// <returns></returns>
-        QSM_RESULT AddWDSDeviceProperties(WDSPDeviceProperties devInfo);
-
-        #endregion wDsp ACDB Apis
-
         /// <summary>
         /// Reads a codec property of a device into the buffer passed by reference.
         /// </summary>
@@ -449,16 +416,62 @@
         QSM_RESULT GetCalDataGuid(uint dataOffset, out Guid payloadGuid); //For MDW
 
         /// <summary>
-        /// Get All WDSP Device Info
-        /// </summary>
-        /// <param name="devInfoList"></param>
-        void GetAllWdspDeviceInfo(out List<WDSPDeviceProperties> devInfoList);
-
-        /// <summary>
         /// Gets the processor id support information
         /// </summary>
         QSMResult GetProcIdSupportedInfo(out byte[] payload);
     }
+
+    /// <summary>
+    /// The wDsp operations of one opened ACDB file. Code that only works with wDsp data can depend
+    /// on this contract instead of the whole <see cref="IACDBFileManager"/>, which inherits it.
+    /// <para>
+    /// This contract has no way to open, save or close a file. Those steps stay with the owner of
+    /// the file manager, who must have set the file path before the members below are used.
+    /// </para>
+    /// </summary>
+    public interface IWDSPDataAccess
+    {
+        /// <summary>
+        /// This will return the status of the existence of WDSPDynamic data in the opened ACDB file
+        /// <para>
+        /// Availability of this information will be immediate after loading the acdb file
+        /// </para>
+        /// </summary>
+        bool HasWDSPDataAccess { get; }
+
+        /// <summary>
+        /// This will get the properties of all the wDsp devices of the opened ACDB file
+        /// </summary>
+        /// <param name="devInfoList">List of wDsp device properties is returned here</param>
+        void GetAllWdspDeviceInfo(out List<WDSPDeviceProperties> devInfoList);
+
+        /// <summary>
+        /// This will add a new device to the wDsp properties
+        /// </summary>
+        /// <param name="devInfo">The properties of the wDsp device to be added</param>
+        /// <returns>Whether the addition was successful or not</returns>
+        QSM_RESULT AddWDSDeviceProperties(WDSPDeviceProperties devInfo);
+
+        /// <summary>
+        /// This will remove a device from the wDsp properties
+        /// </summary>
+        /// <param name="devId">ID of the wDsp device whose properties are to be removed</param>
+        /// <returns>Whether the removal was successful or not</returns>
+        QSM_RESULT RemoveWDSPDeviceProperties(uint devId);
+
+        /// <summary>
+        /// This will set a wDsp global property
+        /// </summary>
+        /// <param name="pid">Property ID or original DSP idx</param>
+        /// <param name="payload">Payload read from ACDB file</param>
+        /// <returns>Whether the addition was successful or not
+        /// <para>
+        /// Possible return value may include ERROR_GLOBALPROPERTY_ALREADY_PRESENT, SUCCESS
+        /// </para>
+        /// </returns>
+        QSM_RESULT AddWDSPGlobalProperty(uint pid, byte[] payload);
+    }
+
     #region Important supporting definitions
 
     /// <summary>
